Operators can set progress_type and loading_image_type only in each machine's own bundle. A machine without them gets an empty progress type and the hard-coded "Gold" loading image, so giving all machines a common look means repeating the same two assets for every machine.

Let a bundle with the key social_lift_game_default supply these two assets for any machine that does not define them. A machine's own value must still win, including an empty string. The built-in fallbacks remain for when neither bundle has the asset. The required room values must keep coming from the machine's bundle only.

GetModel reads progress_type and loading_image_type from the bundle social_lift_game_id_{machineId} and applies ?? to each result. If progress_type is null it becomes string.Empty, and if loading_image_type is null it becomes _defaultLoadingImageType, which is "Gold". There is nothing between the machine's own bundle and those values in code. An operator who wants a different loading image on every machine has to set it in every bundle, or someone has to change the constant and ship a release.

The missing piece is a middle level that operators control. I want the lookup to go from the machine's bundle to a shared bundle, and only then to the value in code. The shared key is social_lift_game_default, which follows the social_lift_game_ prefix that the machine bundles already use. It cannot clash with a machine's key, because those continue with id_ and an integer. Operators have to type this key, so it belongs in one named constant with a comment that says which assets are read from it.

I limit this to the two optional values. The header says that the first missing required value logs an error and returns null, and that is a useful signal. If a background URL or a map config could come from a shared bundle, a half-configured machine would quietly open with another room's content. The progress and loading image types already have harmless defaults, so a shared value there only replaces one default with a better one.

Making the "Gold" default a constructor argument would be another way, since the builder and the service already arrive through the constructor. I decide against it, because the provider is registered by type in SocialLiftModule, so the value would still live in code and still need a release. It would also do nothing for progress_type. Reading a second bundle through the service that the class already holds needs no change to the registration or to the interface.

The exact null rule matters. Today the ?? replaces only null, and an empty string is passed on unchanged. I keep that meaning at both levels: the shared bundle is consulted only when the machine's value is null, and an empty string from either bundle counts as an answer. This gives operators a way to opt out, because a machine can set progress_type to an empty string and stay without the shared one. Testing with IsNullOrEmpty would remove that choice and change the result for machines that already hold an empty value.

Take machine 7 with no loading_image_type in its own bundle, while the shared bundle holds "Silver". Under the present lines the builder receives "Gold"; with the new lookup it receives "Silver". If the shared bundle has no such asset either, the result is "Gold" in both cases. If machine 7 has an empty progress_type and the shared one is "Bar", the builder receives the empty string before and after, because the second read never happens.

Both values need the same two-step lookup, so I put it in one private method that takes the machine id and the asset name and returns null when neither bundle has the asset. The ?? operators stay in GetModel, where each value keeps its own final default. The cost is at most one extra read per optional value, and only for machines that lack it. The getter is the WithCache one, so repeated reads are probably cheap. One point still has to be checked: the service should return null for a bundle that does not exist, as it does for a missing asset, because most environments will start without the shared bundle. The header comment and the summary on _defaultLoadingImageType both describe a single source, so they have to change too.

Tests with a fake assets service should pin down the order for each of the two assets: the machine's value wins, the shared value comes next, and the built-in default comes last. One case should hold an empty string in the machine's bundle and assert that the shared bundle is not read for that asset. Another should leave background_url out of the machine's bundle, put it in the shared one, and assert that GetModel still returns null.

@@ -3,8 +3,9 @@
  * social_lift_game_id_{machineId}, and passes the values to the builder. The four required values
  * (background URL, screen URL, slots teams and map config) are awaited one after another. The
  * first missing one logs an error and returns null before any later fetch runs. The progress and
- * loading image types are optional and fall back to an empty string and "Gold". The builder can
- * still return null if its own checks fail.
+ * loading image types are optional: each is read from the machine's bundle, then from the bundle
+ * social_lift_game_default that all machines share, and last falls back to an empty string and
+ * "Gold" respectively. The builder can still return null if its own checks fail.
  */
 using BRITEVEX.DynamicAssets.API;
 using System.Threading.Tasks;
@@ -19,9 +20,15 @@
         private readonly IRoomConfigModelBuilder _builder;
         private readonly IDynamicAssetsService _dynamicAssetsService;
         /// <summary>
-        /// Used only when the loading_image_type asset comes back null.
+        /// Used only when the loading_image_type asset comes back null from both the machine's
+        /// bundle and the shared one.
         /// </summary>
         private readonly string _defaultLoadingImageType = "Gold";
+        /// <summary>
+        /// Bundle shared by all machines. Only the optional assets (progress_type and
+        /// loading_image_type) are read from it; the required ones must be set per machine.
+        /// </summary>
+        private const string SharedBundleKey = "social_lift_game_default";
 
         public RoomConfigModelProvider(IRoomConfigModelBuilder builder, IDynamicAssetsService dynamicAssetsService)
         {
@@ -63,9 +70,10 @@
                 return null;
             }
             
-            // The ?? only replaces null; an empty string from the service is passed on as is.
-            var progressType = await _dynamicAssetsService.GetMediaUrlAssetWithCache($"social_lift_game_id_{machineId}", "progress_type") ?? string.Empty;
-            var loadingImageType = await _dynamicAssetsService.GetMediaUrlAssetWithCache($"social_lift_game_id_{machineId}", "loading_image_type") ?? _defaultLoadingImageType;
+            // The ?? only replaces null, which means that neither the machine's bundle nor the shared
+            // one has the asset; an empty string from either bundle is passed on as is.
+            var progressType = await GetOptionalAsset(machineId, "progress_type") ?? string.Empty;
+            var loadingImageType = await GetOptionalAsset(machineId, "loading_image_type") ?? _defaultLoadingImageType;
 
             var roomModel = _builder.Build(backgroundUrl, screenUrl, slotsTeams, roomMapConfig, progressType,
                 loadingImageType);
@@ -73,6 +81,22 @@
             return roomModel;
         }
         
+        /// <summary>
+        /// Reads an optional asset from the machine's bundle and, only when that is null, from the
+        /// shared bundle. Returns null when neither has it. An empty string counts as a value, so a
+        /// machine can set one to opt out of the shared value.
+        /// </summary>
+        private async Task<string> GetOptionalAsset(int machineId, string assetName)
+        {
+            var machineValue = await _dynamicAssetsService.GetMediaUrlAssetWithCache($"social_lift_game_id_{machineId}", assetName);
+            if (machineValue != null)
+            {
+                return machineValue;
+            }
+
+            return await _dynamicAssetsService.GetMediaUrlAssetWithCache(SharedBundleKey, assetName);
+        }
+
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("RoomConfigModelProvider");
 
     }
